A stream parser call handles at most one frame. When several complete frames are already buffered, the caller has to keep calling OnParse and guess when to stop. The true result does not help: it only means that analysis ran, not that a frame came out.

I want an opt-in setting that makes one call drain every complete frame already in the stream buffer. I also want a way to ask how many frames the last stream parse accepted. Default behaviour must stay exactly as it is, and the packet path must not change.

Today the stream path reads the whole buffer once with ReadTry(0) and hands it to OnClientAnalyzeStreamProtocolData. That method returns how many leading bytes are finished with, and the buffer is cleared by that many. Then StreamProtocolParser returns true. The OnParse summary says it plainly: at most one frame per call, so a caller that wants every buffered frame must call again while data remains.

The caller has no good signal for "again". StreamProtocolParser returns true whenever analysis ran. That covers a pass that only dropped junk before a marker, a pass that kept everything because the frame is incomplete, and a pass that delivered a frame. Only PacketReceived firing reveals that a frame came out. A caller that loops on OnParse while the result is true would spin forever on an incomplete frame, because that pass returns true with a zero count. GetStreamBufferLength does not settle it either: a non-empty buffer may hold a half frame that no number of calls will finish.

The loop belongs inside the parser, because only there is the cleared count known. A pass that clears nothing will see exactly the same bytes next time. A pass that clears at least one byte has made progress, so another pass is worth running. So the new stream path reads, analyses and clears, then repeats while the setting is on and the last pass cleared something. It stops when a pass returns 0, when the count is negative (after clearing everything, as today), or when a fresh ReadTry(0) gives null.

Termination rests on that progress rule. Every pass that continues the loop has cleared a positive number of bytes, so the buffer only shrinks. The analyser already returns 0 for fewer than six bytes. So eventually a pass returns 0, or the buffer runs dry and ReadTry probably yields null or an empty array, and an empty array falls into the under-six-bytes case. The catch inside the analyser returns 1, so even a throwing pass shrinks the buffer by one byte and cannot stall the loop. A length-field mismatch returns headIndex plus mProtocolDataLength. That is always positive here, since CheckProtocolLength rejects a zero payload length before it can flag the mismatch, so it also continues.

I considered an integer cap on frames per call instead of a yes/no switch. The trouble is the default. A cap of one frame would, on a buffer of a frame with a bad checksum followed by a valid frame, drop the bad frame and then deliver the valid one in the same call. Today that takes two calls, and a caller that paces its work on OnParse could notice the difference. A boolean that is off by default keeps the single-pass path exactly as it is: read, analyse once, clear, return true. I also considered making the caller loop on the new frame count. That still pushes the "did anything change" question outside, where the cleared count is not available.

For the count, the analyser needs to say whether the frame it just handled was accepted. I give it an out flag that starts false before the try, so every return path, the catch included, leaves it assigned. It becomes true only after the PacketReceived invocation returns. If a handler throws, the catch returns 1 and the frame is not counted, which matches what the caller actually got. A frame with no subscriber is still counted. It passed every check and was consumed, and the null-conditional invocation simply had nobody to call. StreamProtocolParser resets the count before its try and increments it per accepted pass. A call that fails partway, for instance if Clear throws, reports the frames it accepted before the failure.

The caller-facing surface stays small. There is a setter and a matching getter for the switch, in the Is/Set style of IsStreamProtocol, plus a getter for the last stream frame count. The packet path never touches the count, so on a packet parser it stays 0. PacketProtocolParser already processes every packet read in one call, so the switch has nothing to do there. The setter's summary says so.

One consequence of draining needs care. All frames in one call decode into the same shared field objects, one after another. Each PacketReceived call gets lists built by GetFields for that frame, which are probably fresh lists of the values at that moment. A handler that keeps those lists should therefore be unaffected. A handler that instead reaches back into the field objects after returning would see the last frame's values. That was already true across separate OnParse calls, so draining adds no new hazard. A handler that pushes more bytes into the stream buffer during the loop will simply have them analysed in the same call, which seems reasonable.

Take a layout of 2, 2, 4, 8 and 4 bytes, which gives mProtocolLength 20 and mProtocolDataLength 16, and a buffer holding two valid frames back to back, 40 bytes. Under the present code, one call finds the marker at 0, validates the frame, raises PacketReceived, clears 20 and returns true; a second call is needed for the other frame. With the switch on, the first pass clears 20 and the loop re-reads 20 bytes. The marker search tries positions 0 through 17 and finds it at 0. The second frame is delivered and 20 more bytes are cleared. The next read finds nothing and the loop ends, with the count at 2.

Now 20 bytes of junk with no marker and a 2-byte marker. Today one call drops 18 bytes and keeps 2. With the switch on, that pass clears 18. The next pass sees 2 bytes, which is under six, returns 0 and stops. The result is the same buffer state in the same single call, and the count is 0. With junk followed by a half frame, the loop drops the bytes before the marker, then stops when CheckProtocolLength reports an incomplete frame and the analyser returns headIndex, now 0.

The OnParse summary has to change, since it states a one-frame limit that is now only the default. The StreamProtocolParser summary needs the loop, its stopping rule and the count. The analyser gets a short note on its new out flag. The comment at the PacketReceived call now also explains when a frame counts as accepted. The class summary's remark about three private fields caching the layout stays true, because the new fields are a setting and a counter, not layout.

A test should pin down four things. First, with the switch off, a two-frame buffer still yields exactly one PacketReceived per OnParse and a count of 1 each time. Second, with it on, one OnParse yields two events, a count of 2 and an empty buffer. Third, junk plus an incomplete frame ends with the marker at the front of the buffer and a count of 0. Fourth, a frame with a bad checksum is cleared whole, as today, but not counted, and draining carries on to a valid frame behind it.

@@ -26,6 +26,11 @@
         int mProtocolLength;
         // 协议净数据长度，不含协议头和长度域
         int mProtocolDataLength;
+        // When true, one stream parse keeps analysing while each pass clears bytes; false keeps
+        // the single pass per call.
+        bool mParseAllStreamFrames;
+        // Frames that passed every check during the most recent stream parse
+        int mLastStreamFrameCount;
 
         // 初始化
         public NetworkProtocolParserHLC(string clientName, NetworkProtocolLog logManager) : base(clientName, logManager)
@@ -36,9 +41,10 @@
         }
 
         /// <summary>
-        /// The stream path handles at most one frame per call, so a caller that wants every
-        /// buffered frame must call again while data remains. The packet path handles every packet
-        /// read in one call.
+        /// By default the stream path handles at most one frame per call, so a caller that wants
+        /// every buffered frame must call again while data remains. With SetParseAllStreamFrames
+        /// enabled, one call drains every complete frame already buffered. The packet path handles
+        /// every packet read in one call, whatever that setting is.
         /// </summary>
         public override bool OnParse()
         {
@@ -66,16 +72,50 @@
             return mStreamBuffer.GetLength();
         }
 
+        /// <summary>
+        /// Turns stream draining on or off. Off, the default, keeps one analysis pass per OnParse
+        /// call. On, OnParse keeps clearing and analysing until a pass clears nothing, which
+        /// happens when the buffer holds only an incomplete frame, too few bytes, or nothing. The
+        /// packet path ignores this setting.
+        /// </summary>
+        public void SetParseAllStreamFrames(bool enable)
+        {
+            mParseAllStreamFrames = enable;
+        }
+
+        public bool IsParseAllStreamFrames()
+        {
+            return mParseAllStreamFrames;
+        }
+
+        /// <summary>
+        /// Number of frames that passed the length, checksum and field checks during the most
+        /// recent stream parse and were offered to PacketReceived without the handler throwing.
+        /// It tells a true from OnParse that delivered nothing apart from one that delivered
+        /// frames. The packet path does not update it.
+        /// </summary>
+        public int GetLastStreamFrameCount()
+        {
+            return mLastStreamFrameCount;
+        }
+
        
 
         /// <summary>
         /// Peeks at the stream buffer, asks OnClientAnalyzeStreamProtocolData how many leading
         /// bytes are finished with, and clears that many. A zero count leaves the buffer untouched
-        /// so that more bytes can arrive. It returns true whenever analysis ran, even if no frame
-        /// was delivered, and false only when there is no buffer, no data, or an exception.
+        /// so that more bytes can arrive. With draining off this happens once per call. With it
+        /// on, the buffer is read and analysed again after every clear, until a pass clears
+        /// nothing or no data is left. Each pass that carries on has cleared at least one byte,
+        /// so the loop ends. It returns true whenever analysis ran, even if no frame was
+        /// delivered, and false only when there is no buffer, no data, or an exception. The number
+        /// of frames accepted is kept for GetLastStreamFrameCount.
         /// </summary>
         private bool StreamProtocolParser()
         {
+            // Reset before anything can fail, so a failed call reports only the frames it
+            // accepted before the failure.
+            mLastStreamFrameCount = 0;
             try
             {
                 if (mStreamBuffer == null)
@@ -89,17 +129,41 @@
                     return false;
                 }
 
-                // The count is measured from the start of data, and 0 means keep everything.
-                int parseOffset = OnClientAnalyzeStreamProtocolData(data);
-
-                // 不管是否校验正确，只要找到协议头就清除，以避免校验不正确导致无法删除
-                if (parseOffset > 0)
-                {
-                    mStreamBuffer.Clear(parseOffset);
-                }
-                else if (parseOffset < 0)
-                {
-                    mStreamBuffer.Clear();
+                while (true)
+                {
+                    // The count is measured from the start of data, and 0 means keep everything.
+                    int parseOffset = OnClientAnalyzeStreamProtocolData(data, out bool isFrameAccepted);
+                    if (isFrameAccepted)
+                    {
+                        mLastStreamFrameCount++;
+                    }
+
+                    // 不管是否校验正确，只要找到协议头就清除，以避免校验不正确导致无法删除
+                    if (parseOffset > 0)
+                    {
+                        mStreamBuffer.Clear(parseOffset);
+                    }
+                    else if (parseOffset < 0)
+                    {
+                        mStreamBuffer.Clear();
+                        break;
+                    }
+                    else
+                    {
+                        // Nothing was cleared, so another pass would see the same bytes.
+                        break;
+                    }
+
+                    if (!mParseAllStreamFrames)
+                    {
+                        break;
+                    }
+
+                    data = mStreamBuffer.ReadTry(0);
+                    if (data == null)
+                    {
+                        break;
+                    }
                 }
                 return true;
             }
@@ -114,8 +178,11 @@
         // 返回数据值：
         // 大于0： 可以从缓冲区中清除的字节数
         // 等于0： 数据不足，继续等待
-        private int OnClientAnalyzeStreamProtocolData(byte[] data)
-        {
+        // isFrameAccepted is true only when the frame passed every check and PacketReceived
+        // returned without throwing; every other exit, the catch included, leaves it false.
+        private int OnClientAnalyzeStreamProtocolData(byte[] data, out bool isFrameAccepted)
+        {
+            isFrameAccepted = false;
             // Each exit picks how much of data to discard. Nothing is discarded while a frame may
             // still be incomplete. The bytes before the marker are discarded when the frame is not
             // yet whole. The payload span is skipped when the length field disagrees. The whole
@@ -209,9 +276,11 @@
                     return endIndex;
                 }
 
-                // With no subscriber nothing is delivered, but the frame is still consumed. The
-                // handler's result is ignored on this path.
+                // With no subscriber nothing is delivered, but the frame is still consumed and
+                // counts as accepted. The handler's result is ignored on this path; a throwing
+                // handler ends in the catch and leaves the frame uncounted.
                 PacketReceived?.Invoke(mClientName, names, titles, values);
+                isFrameAccepted = true;
 
                 return endIndex;
             }
